Every stock withdrawal line is written with transaction type 46, with no way to choose another. An installation that books withdrawals under a different transaction type cannot use this mapping. Let the code that sets up the parser choose the type, keeping 46 when nothing is specified.

Today the mapping calls SetValue("trans_type", "46") with a literal, so the transaction type is settled inside the method that maps each line. Neither the header master file nor the related master file has any say in it, and nor does the code that creates the parser. The column mapping is useful whatever the type is, yet a withdrawal flow that needs a different trans_type would have to copy the whole mapping to change one value.

The type belongs to the flow and not to a single line, so I want it fixed when the parser is created. The stock withdrawal service holds its parser in a readonly field and creates it with no arguments, which suits a constructor argument with a default: that call still compiles and still gets 46. Reading the type from a master file field, the way BatchID is read, is the other obvious route. It would put a new demand on the incoming data, though, and I would have to check what happens when the field is absent. A settable property would let the type change between two lines of one batch, which nobody needs.

With new StockWithdrawalBatchInputParser(), trans_type is "46" before and after. With "47" as the argument, which does not compile at present, every line that instance maps gets "47". The value goes to SetValue as given, without a check against the types the installation knows, so an explicit null or a mistyped type is the caller's responsibility. The client and batch_id handling does not depend on it.

The comment beside the value says that 46 is fixed and is the only difference from StockEntryBatchInputParser, which uses 49. That holds only for the default once the type can be chosen, so the comment has to say so. A test should pin down that a parser built without arguments writes "46", and that one built with another type writes that type on each of several lines while the client value is set as before.

@@ -24,6 +24,21 @@
 
         protected override string TableName => "algbatchinput";
 
+        private const string DefaultTransactionType = "46";
+
+        private readonly string _transactionType;
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Creates a parser that writes the given transaction type on every line.
+        /// </summary>
+        /// <param name="transactionType">The transaction type, 46 when omitted.</param>
+        // --------------------------------------------------------------------
+        public StockWithdrawalBatchInputParser(string transactionType = DefaultTransactionType)
+        {
+            _transactionType = transactionType;
+        }
+
         // --------------------------------------------------------------------
         /// <summary>
         /// Creates a FieldWithValue for AlgBatchInput.
@@ -36,10 +51,10 @@
             // The client is taken from the current session, not from the master file, so all
             // withdrawal lines are written for the logged-in client.
             SetValue("client", AppContext.Current.Session.Client);
-            // Transaction type 46 is fixed for every stock withdrawal line. It is the only value
-            // this parser sets differently from StockEntryBatchInputParser, which uses 49 with the
-            // same column mapping.
-            SetValue("trans_type", "46");
+            // The transaction type is the same for every line of this parser: 46 unless another
+            // one was given on creation. It is the only value set differently from
+            // StockEntryBatchInputParser, which uses 49 with the same column mapping.
+            SetValue("trans_type", _transactionType);
             // The batch id is the only value read from the header master file. Every line of one
             // header therefore shares the same batch_id.
             CreateFieldQuery<string>(masterFile, "BatchID", "batch_id");
